The tests that check for a sound or for the share dialog search the whole engine log. A line written before the action under test, while an earlier level or try was running, satisfies them just as well. The spike ball test even carries on silently if no launch is ever heard. Let these checks count only what is logged from a moment the test picks, at the earliest once its level is open. Also cover the other half of the break block rule: a ball that is not rock is stopped by the blocks and breaks nothing.

Every sound check here asks whether any line of `Engine.Log` starts with a given text. `Engine.Log` is reached through the type, not through the host a test holds, so it is shared state. Nothing in the checks says when the line must have been written. A check that means "this action made this sound" therefore really says "this sound is somewhere in the log".

Whether booting a new host empties that log I still have to check. If it does not, a sound from one test can satisfy another. If it does, the weakness remains inside a single test, because the lever test plays the level twice and the share test goes through a whole won level before it reaches the button. I want a solution that is right in both cases, so it must not rest on what booting does.

Clearing the log between steps is one way, much as the captured `output` could be emptied. I decide against it: the log belongs to the engine side, I don't know who else reads it, and I would be relying on it being a clearable collection. Remembering its length and skipping that many lines only needs it to be enumerable, which the existing `Any` and `Assert.Contains` calls already show. It does assume the log only grows between the mark and the check, which is probably so for a plain log.

So the test class keeps a number, `listenedFrom`, and `Listen` sets it to the current length. `LogSinceListen` returns the lines after it. `PlayLevel` calls `Listen` as its last step, once the level button is tapped and the 40 frames have passed, so a test that opens a level gets a sensible start without asking. A test that needs a later start calls `Listen` itself.

Take a log of 50 lines in which line 12 is a `PickupStar` sound from some earlier level. Under the present check the star assertion in the level 1 test passes on line 12, even if the sling makes no sound at all. With the mark at 50, only lines from the 51st on are searched, so line 12 no longer counts and the check fails unless a new pickup is logged. When the pickup is logged as line 53, both forms pass.

The lever test is the clearest case within one test. It reloads the level and sends the ball from the lever at 650, and then wants `Door_Open` in the log. If the door had opened during the first half, that line would do. Calling `Listen` right after `Level.ReloadLevel()` ties the sound to the second try. I place it after the reload, not before, so that anything the reload itself might play is left out too.

The spike ball loop has a second problem. It runs at most 150 frames and stops early when `DropSpikeBall` is in the log. If the line is already there, it runs zero frames; if the line never comes, it runs out and the test goes on as though a launch had happened. With the mark, an old launch no longer ends the wait. The comment above says a ball drops every 4 s, so a launch during loading only means waiting for the next one, which at what is probably 30 frames a second fits within 150 frames. After the loop I assert that the launch was heard, so a timeout fails with its own cause.

For failures I want to keep what `Assert.Contains` offers, namely the collection it searched. A bare `Assert.True` on a boolean would lose that. So `AssertPlayed` and `AssertNotPlayed` hand the remaining lines to the xUnit assertions, and the boolean `Played` exists only for the loop condition. The sound prefix goes into one constant, and matching stays `StartsWith`, so the text being matched is the same as before.

The share dialog is not a sound, so that test uses `LogSinceListen` directly. Since the mark is set when the level opens, I can also state that no `FacebookAndroid: showDialog` line has appeared by the time the complete screen is up. After the tap on the button the line must be there. Together they say that the button posts, and that neither winning nor opening the screen does.

Being able to say that something was not heard makes the missing half of the break block rule testable. The rock test shows a rock passing x 640 with the `BreakBlock` sound, but it would pass just as well if the blocks gave way to every ball. Its comment gives x 576 as the place where a ball is stopped. The new case starts a ball at x 448, beyond the bubble, on the same row and at the same speed of 600, and checks that it isn't rock.

Checking only the final position would be weak, since a ball that never got near the blocks would also end short of them. I step 20 frames one at a time and keep the furthest x. From 448 the blocks are 128 px away, about 0.21 s at 600, so 20 frames leave ample time at 30 a second. One frame covers about 20 px there, so the last sample before contact is at 556 or more, and a little overlap can push it just past 576. A range of 540 to 600 allows for both and still excludes a ball that goes through. The short run also leaves a bouncing ball little chance of getting back to the bubble.

What these cases should pin down is the order of cause and effect: the sound follows the action, a launch is really heard before the ball is hung under the pipe, and an ordinary ball leaves the blocks whole. The position, form and death checks around them stay as strict as they are, and no new import is needed because `Count`, `Skip` and `ToArray` come with LINQ, which the log checks already use.

@@ -27,6 +27,9 @@
     readonly StringWriter output = new StringWriter();
     GameHost host;
 
+    // Lines of the engine log written before the test last began to listen.
+    int listenedFrom;
+
     public LevelsTests()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
@@ -111,6 +114,38 @@
             Run(NextPage, "wait 30");
         }
         Run(LevelButton(level), "wait 40");
+        // What the way here logged is not the level's doing.
+        Listen();
+    }
+
+    const string PlaySound = "AudioSource: play Audio/SFX/";
+
+    /// <summary>
+    /// From here on the log checks below count only what the engine logs after this call.
+    /// </summary>
+    void Listen()
+    {
+        listenedFrom = Engine.Log.Count();
+    }
+
+    string[] LogSinceListen()
+    {
+        return Engine.Log.Skip(listenedFrom).ToArray();
+    }
+
+    bool Played(string sound)
+    {
+        return LogSinceListen().Any(line => line.StartsWith(PlaySound + sound));
+    }
+
+    void AssertPlayed(string sound)
+    {
+        Assert.Contains(LogSinceListen(), line => line.StartsWith(PlaySound + sound));
+    }
+
+    void AssertNotPlayed(string sound)
+    {
+        Assert.DoesNotContain(LogSinceListen(), line => line.StartsWith(PlaySound + sound));
     }
 
     static string LevelButton(int level)
@@ -143,7 +178,7 @@
         Assert.Equal(3, Ball.StarsPickedUp);
         Assert.True(Level.WonLevel);
         Assert.Equal("LevelFinishScreen", Top);
-        Assert.Contains(Engine.Log, line => line.StartsWith("AudioSource: play Audio/SFX/PickupStar"));
+        AssertPlayed("PickupStar");
 
         Run(TapOn("graphics/icons/icon_next"), "wait 60");
         Assert.Equal("GameplayScreen", Top);
@@ -329,10 +364,12 @@
         Assert.True(Ball.Position.X < 480);
 
         Level.ReloadLevel();
+        // Only the second try, which passes the lever, may answer for the door's sound.
+        Listen();
         Place(256, 320, 650, 0);
         Run("wait 40");
 
-        Assert.Contains(Engine.Log, line => line.StartsWith("AudioSource: play Audio/SFX/Door_Open"));
+        AssertPlayed("Door_Open");
         Assert.True(Ball.Position.X > 560);
     }
 
@@ -347,8 +384,27 @@
 
         // A ball of any form stops at the blocks' left side, x 576; the rock goes on through.
         Run("wait 40");
-        Assert.Contains(Engine.Log, line => line.StartsWith("AudioSource: play Audio/SFX/BreakBlock"));
+        AssertPlayed("BreakBlock");
         Assert.True(Ball.Position.X > 640);
+    }
+
+    [Fact]
+    public void ABallThatIsNotRockIsStoppedByBreakBlocksAndLeavesThemWhole()
+    {
+        // Level 7 again, from beyond the rock bubble: the ball meets the blocks in its own form.
+        PlayLevel(7);
+        Place(448, 192, 600, 0);
+        float furthest = Ball.Position.X;
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Run("wait 1");
+            furthest = Math.Max(furthest, Ball.Position.X);
+        }
+
+        Assert.NotEqual(PlayerForm.Rock, Ball.CurrentForm);
+        // It gets as far as the blocks' left side, x 576, give or take a frame's way.
+        Assert.InRange(furthest, 540, 600);
+        AssertNotPlayed("BreakBlock");
     }
 
     [Fact]
@@ -368,10 +424,11 @@
     {
         // Level 6: the pipe in ceiling cell (8, 1), at (512, 64), drops a ball every 4 s.
         PlayLevel(6);
-        for (int frame = 0; frame < 150 && !Engine.Log.Any(l => l.StartsWith("AudioSource: play Audio/SFX/DropSpikeBall")); frame++)
+        for (int frame = 0; frame < 150 && !Played("DropSpikeBall"); frame++)
         {
             Run("wait 1");
         }
+        AssertPlayed("DropSpikeBall");
         Assert.False(Ball.IsDead);
 
         // Hung just under the pipe, the ball falls as the spike ball does; only the launch
@@ -472,7 +529,9 @@
         Run(TapOn("graphics/icons/icon_next"), "wait 60");
         Assert.Equal("GameCompleteScreen", Top);
 
+        // Neither the win nor the screen posts by itself; the button does.
+        Assert.DoesNotContain(LogSinceListen(), line => line.StartsWith("FacebookAndroid: showDialog"));
         Run(TapOn("graphics/buttons/button_facebook"), "wait 5");
-        Assert.Contains(Engine.Log, line => line.StartsWith("FacebookAndroid: showDialog"));
+        Assert.Contains(LogSinceListen(), line => line.StartsWith("FacebookAndroid: showDialog"));
     }
 }
